When Anthropic refuses a streamed request with a retryable status, we send it again after one second and then after two, even if the response carries a Retry-After header asking for longer. Both extra sends can land inside the period the provider asked us to stay away, so a request that a short pause would have saved ends as an error. Please honour the wait the provider asks for, in seconds or as a date, never pausing for less than we do today. If it asks for more than 30 seconds, report the refusal immediately instead of retrying.

The loop in AnthropicStreamedAsync allows two extra sends when the status is 408, 409, 429 or anything from 500 up. Between sends it waits RetryDelay times attempt plus one, so with RetryDelay at one second the pauses are one second and then two. The status and the body are the only things it takes from the failed response before disposing it. A Retry-After header, which is where a rate-limited or overloaded server says when it is worth coming back, is never looked at.

Take a 429 with Retry-After: 20. Today the second send goes out after one second and the third two seconds after the second refusal. If the provider means what it says, both are refused as well and the caller gets the exception although a single longer pause would probably have been enough. With the header honoured, the loop waits 20 seconds before the second send, which is the first moment it has a fair chance. A response without the header still gives pauses of one and two seconds.

I treat the header as a lower bound on the pause and not as a replacement for it. Retry-After: 0, or a date already in the past, would otherwise make the loop hammer the provider faster than it does now. Taking the larger of the requested wait and the existing backoff means the header can only lengthen a pause. With Retry-After: 1 the first pause stays at one second and the second stays at two.

There has to be an upper limit, because somebody is waiting for this answer and a provider can ask for minutes. One choice is to clamp a long request to the limit and try anyway, but that spends half a minute on a send the provider has already said it will refuse. Ending the loop is more honest: with Retry-After: 120 the first refusal goes straight to the existing error branch, where KindOf gets the same status and body as before. The cost is that a request which would have slipped through early, despite the header, now fails at once; I accept that, since the header says otherwise. I set the limit at 30 seconds, inclusive, so a request for exactly 30 is still honoured. Two such pauses add up to a minute at worst, on top of the requests themselves.

The limit belongs beside FastFailure and RetryDelay as an internal static field of the same sort. That keeps the timing knobs together and lets a test shrink it the way it can shrink RetryDelay, so no test has to sit through real waits.

The header comes in two forms, and the platform's typed RetryAfter property already separates them into Delta and Date. For a date I need a notion of now. The response's own Date header is the better reference when present, because a desktop clock that is five minutes off would otherwise turn a ten-second request into a refusal to retry, or into no wait at all. The local clock is only the fallback. A value that does not parse leaves the property null, and I count that as no request, so a sloppy proxy gets today's pauses.

The value has to be picked up before the failed response is released, so that nothing depends on reading a disposed object. The pause still goes through Task.Delay with the caller's token, which matters more now that it can last 30 seconds: cancelling must end it straight away. The retryable statuses and the limit of two extra sends stay as they are, so a 400 with a Retry-After header is still reported at once. The whole-answer path probably has retry handling of its own, and whether it deserves the same treatment has to be checked separately.

Tests should use a fake handler and a tiny RetryDelay. They should pin that a missing header keeps the old pauses, that a short request delays the second send at least that long, that a request above the limit results in a single send and the usual exception, that a date is measured against the response's Date, and that cancellation during a long pause ends the call.

@@ -25,6 +25,11 @@
 	/// </summary>
 	internal static TimeSpan FastFailure = TimeSpan.FromSeconds(5);
 	internal static TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+	/// <summary>
+	/// The longest wait a refusing provider may ask for and still get a retry. Anything longer is
+	/// reported at once, because the user is waiting for the answer.
+	/// </summary>
+	internal static TimeSpan LongestAskedWait = TimeSpan.FromSeconds(30);
 	private readonly HttpClient _http;
 	private readonly Func<string, string> _key;
 	private readonly Func<string, string>? _baseUrl;
@@ -116,6 +121,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>How long a refusing provider asks to be left alone, from its Retry-After header. Zero when it does
+	/// not say, when the header cannot be read, or when the moment it names has already passed.</summary>
+	private static TimeSpan AskedWait(HttpResponseMessage res)
+	{
+		if (res.Headers.RetryAfter?.Delta is { } delta)
+		{
+			return delta;
+		}
+		if (res.Headers.RetryAfter?.Date is { } until)
+		{
+			// Measured against the provider's own clock when it sends one, so a wrong clock on
+			// this machine neither stretches nor swallows the wait.
+			TimeSpan left = until - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+		return TimeSpan.Zero;
 	}
 
 	/// <summary>Reads a streamed Responses answer up to its final response object. A failure reported inside the
@@ -223,12 +246,14 @@
 			if (res.IsSuccessStatusCode) { break; }
 			int status = (int)res.StatusCode;
 			string body = await res.Content.ReadAsStringAsync(ct);
+			TimeSpan asked = AskedWait(res);
 			// The failed response is released before retrying or throwing.
 			res.Dispose();
 			// Up to two extra sends for 408, 409, 429 or any 5xx, waiting RetryDelay times 1 and
-			// then times 2. That makes at most three sends, and SendAsync may repeat each one once
-			// more after a fast transport failure.
-			if (!(attempt < 2 && (status is 408 or 409 or 429 || status >= 500)))
+			// then times 2, or as long as the provider asks if that is longer. That makes at most
+			// three sends, and SendAsync may repeat each one once more after a fast transport
+			// failure. A provider asking for more than LongestAskedWait gets no further send.
+			if (!(attempt < 2 && asked <= LongestAskedWait && (status is 408 or 409 or 429 || status >= 500)))
 			{
 				if (ProviderLimitException.KindOf(status, body) is { } kind)
 				{
@@ -241,7 +266,9 @@
 						: "The provider request failed; retry later.";
 				throw new InvalidOperationException($"anthropic API returned HTTP {status}. {guidance}");
 			}
-			await Task.Delay(RetryDelay * (attempt + 1), ct);
+			// The header can only lengthen the pause, so "Retry-After: 0" never speeds up the sends.
+			TimeSpan backoff = RetryDelay * (attempt + 1);
+			await Task.Delay(asked > backoff ? asked : backoff, ct);
 			attempt++;
 		}
 		using HttpResponseMessage reply = res;
